The Settings dialog lists each setting's ini section, key and default in several separate places: the constructor that fills the fields, the OK handler that saves them, and the table layout with its fixed size and hand-numbered rows. The comments already warn that the defaults in the constructor and the OK handler must match, or an untouched field gets written to the user's ini on OK. Adding a third setting means editing all of these in step. Each setting should be described once, and loading, saving and layout should follow from that. What the dialog shows and saves today must not change.

Today the dialog handles two settings, the database name and the icons folder. Each is spelled out by hand in several places. The constructor reads `Context.GetSetting("Database", "Name", "myinventory")` into `DatabaseNameCtl` and `Context.GetSetting("Paths", "Icons", "./Icons")` into `IconsCtl`. `OnButtonOkClicked` repeats both calls, with the same section, key and default, to decide whether anything changed. `Build` creates a `Gtk.Table(2, 2, false)` whose size is a bare number, then calls `CreateLabel` and `CreateEntry` with row indices 0 and 1 typed in by hand.

The comments in the file already name the weakness. The constructor's comment says its defaults must match the ones in `OnButtonOkClicked`. The comment above the table says another setting needs another row there. Nothing enforces either rule.

If the two defaults ever drift apart, the write-only-on-change logic breaks quietly. Suppose the constructor's default for the database name became "inventory" while the OK handler kept "myinventory". A user with no `Name` key in the ini would see "inventory". Pressing OK without touching the field would then compare "inventory" against "myinventory", find them different, and write "inventory" into the ini. That defeats the rule that an unchanged field stores nothing. Today both copies agree, so "myinventory" compares equal to "myinventory" and nothing is written. The code is correct now but fragile.

Adding a third setting today touches five places: the table size, a label call, an entry call, a read in the constructor and a comparison-and-write in the OK handler. The row index has to be right in two of those calls. This is the part of the file most likely to change next, since the dialog exists to grow with the program's settings.

I want one description per setting that holds its ini section, its key, its default, and the names and caption of its widgets. A private nested class `SettingRow` holding those values, plus the `Gtk.Entry` created for it, is enough. A list `rows` declared as a field initializer gives the display order. Field initializers run before the constructor body, so `Build` can already walk the list when the constructor calls it.

I considered keeping the per-field code and only hoisting the defaults into constants. That removes the mismatch hazard but still leaves adding a setting spread across five spots, with hand-numbered rows. I also considered a dictionary keyed by entry name. A list keeps display order without extra work and is simpler, so the list wins.

The comparison in the OK handler needs the stored value read with the row's own default. I put that in an instance method `StoredValue(row)` on the dialog rather than on `SettingRow`. That way `Context` is resolved from the same place the existing code resolves it. The constructor then sets each entry's text to `StoredValue(row)`. The OK handler loops the rows and calls `Context.SetSetting(row.Section, row.Key, row.Entry.Text)` only when the text differs from `StoredValue(row)`. Because both sides read the same `Default` field, they cannot disagree.

In `Build`, the table becomes `new Gtk.Table((uint)rows.Count, 2, false)`. A loop then calls `CreateLabel(row.LabelName, row.LabelText, index)` and `row.Entry = CreateEntry(row.EntryName, index)` with a running `uint` index. The `CreateLabel`, `CreateEntry` and `CreateActionButton` helpers stay as they are. The label text still goes through `Mono.Unix.Catalog.GetString` inside `CreateLabel`, exactly as before, since the literal captions were already passed through a parameter. The widget names stay "DatabaseNameLbl", "DatabaseNameCtl", "IconsLbl" and "IconsCtl", so anything that looks widgets up by name is unaffected.

I keep the private fields `DatabaseNameCtl` and `IconsCtl` and assign them from the rows after the loop. A helper `EntryFor(section, key)` finds the row by its ini location rather than by list position, so reordering the list cannot swap them. It returns null if no row matches, which only happens if someone deletes a setting from the list but not the assignment. The main window and the tests construct the dialog with `new Settings()` and nothing else, and that constructor signature is unchanged.

The comments need mending. The constructor's warning about matching defaults becomes false and goes away, replaced by a note that each entry starts from its row's default. The table comment now says the table grows with the list. A comment on `rows` says each default is stated once and that a new setting needs only a new entry. The OK handler's comment about writing only on difference still holds and stays, reworded slightly to refer to the row's default.

The example values stay the same. With an empty ini, the fields show "myinventory" and "./Icons". Pressing OK compares each against the same value read with the same default, so nothing is written, both before and after the change. If the user changes the icons folder to "/srv/icons" and presses OK, the icons text differs from "./Icons" and is written under `Paths`/`Icons`, while the database name is not. That is the same result as today.

A test should pin down this behaviour. Constructing the dialog over an ini without these keys should show the two defaults in the entries named "DatabaseNameCtl" and "IconsCtl", and clicking OK untouched should leave the ini without those keys. Changing one entry should write exactly that one key. A check that the table has as many rows as there are labelled entries would also catch a future setting that is added but not laid out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gtk;
 
 namespace MyInventory.UI
@@ -14,23 +15,71 @@
         private Gtk.Button buttonCancel;
         private Gtk.Button buttonOk;
 
+        /// <summary>
+        /// One setting shown by the dialog: where it lives in the ini file, the default used when
+        /// it is absent, and the widgets that show it.
+        /// </summary>
+        private class SettingRow
+        {
+            public string Section;
+            public string Key;
+            public string Default;
+            public string LabelName;
+            public string LabelText;
+            public string EntryName;
+            public Gtk.Entry Entry;
+
+            public SettingRow(string section, string key, string defaultValue, string labelName, string labelText, string entryName)
+            {
+                Section = section;
+                Key = key;
+                Default = defaultValue;
+                LabelName = labelName;
+                LabelText = labelText;
+                EntryName = entryName;
+            }
+        }
+
+        // Every setting the dialog edits, in display order. Each default is stated once here, so
+        // loading and saving cannot disagree about it; another setting needs only another entry.
+        private readonly List<SettingRow> rows = new List<SettingRow>
+        {
+            new SettingRow("Database", "Name", "myinventory", "DatabaseNameLbl", "Database name", "DatabaseNameCtl"),
+            new SettingRow("Paths", "Icons", "./Icons", "IconsLbl", "Icons folder", "IconsCtl"),
+        };
+
         public Settings()
         {
             Build();
-            // The defaults passed here must match the ones in OnButtonOkClicked, or an untouched
-            // field would be written back on OK.
-            DatabaseNameCtl.Text = Context.GetSetting("Database", "Name", "myinventory");
-            IconsCtl.Text = Context.GetSetting("Paths", "Icons", "./Icons");
+            // Each entry starts with the value read with its row's default.
+            foreach (var row in rows)
+                row.Entry.Text = StoredValue(row);
+        }
+
+        private string StoredValue(SettingRow row)
+        {
+            return Context.GetSetting(row.Section, row.Key, row.Default);
         }
 
         protected void OnButtonOkClicked(object sender, EventArgs e)
         {
-            // A setting is written only when its text differs from the value read with the same
+            // A setting is written only when its text differs from the value read with its row's
             // default, so an unchanged field stores nothing.
-            if (DatabaseNameCtl.Text != Context.GetSetting("Database", "Name", "myinventory"))
-                Context.SetSetting("Database", "Name", DatabaseNameCtl.Text);
-            if (IconsCtl.Text != Context.GetSetting("Paths", "Icons", "./Icons"))
-                Context.SetSetting("Paths", "Icons", IconsCtl.Text);
+            foreach (var row in rows)
+            {
+                if (row.Entry.Text != StoredValue(row))
+                    Context.SetSetting(row.Section, row.Key, row.Entry.Text);
+            }
+        }
+
+        private Gtk.Entry EntryFor(string section, string key)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Section == section && row.Key == key)
+                    return row.Entry;
+            }
+            return null;
         }
 
         private Gtk.Entry CreateEntry(string name, uint row)
@@ -81,17 +130,22 @@
             vbox.Name = "Settings_VBox";
             vbox.BorderWidth = 2;
 
-            // Two rows by two columns, one label and one entry per setting; another setting needs
-            // another row here.
-            InputFields = new Gtk.Table(2, 2, false);
+            // One row per setting, a label in column 0 and an entry in column 1; the table grows
+            // with the list of settings.
+            InputFields = new Gtk.Table((uint)rows.Count, 2, false);
             InputFields.Name = "InputFields";
             InputFields.RowSpacing = 6;
             InputFields.ColumnSpacing = 6;
 
-            CreateLabel("DatabaseNameLbl", "Database name", 0);
-            DatabaseNameCtl = CreateEntry("DatabaseNameCtl", 0);
-            CreateLabel("IconsLbl", "Icons folder", 1);
-            IconsCtl = CreateEntry("IconsCtl", 1);
+            uint index = 0;
+            foreach (var row in rows)
+            {
+                CreateLabel(row.LabelName, row.LabelText, index);
+                row.Entry = CreateEntry(row.EntryName, index);
+                index++;
+            }
+            DatabaseNameCtl = EntryFor("Database", "Name");
+            IconsCtl = EntryFor("Paths", "Icons");
 
             vbox.PackStart(InputFields, false, false, 0);
 
